When a page in the main window fails to open, nothing happens. Every menu click and the start-up navigation catch exceptions and discard them. The user sees an unchanged or empty frame and gets no hint that something went wrong. The same happens when the station setting dialog itself fails at start-up: the window stays open with no station set. Each failure should produce an error message that names the page and gives the underlying cause. The window should stay usable after a menu page fails. A failing setting dialog should close the window, as cancelling it already does.

The window has two kinds of work. On load it makes sure pub.u_cz has a value, asking through Frm_CZ_Set if it does not, and then navigates page_dl to a fresh Page_czgl. Each of the eight menu handlers navigates page_dl to a freshly built page. Every one of these paths is wrapped in try with a bare catch and an empty body. The load handler's catch even contains only a whitespace line.

The result is that any exception thrown while a page is built or navigated to disappears. A page constructor runs InitializeComponent and whatever set-up the page does, so these constructors are the most likely place for a failure. When one throws, the click simply does nothing. The user cannot tell a broken page from a missed click, and whoever maintains the program has nothing to go on.

The load handler is worse. Everything sits in one try: the check of pub.u_cz, the construction and ShowDialog of Frm_CZ_Set, the assignment of czId, and the navigation to Page_czgl. If the dialog throws, the catch swallows it and the handler ends. The window then stays open with an empty frame and pub.u_cz still empty. Cancelling the dialog closes the window, but failing in it leaves a half-initialised window that the rest of the menu will try to use. That is inconsistent with the rule the code already states: without a station the window should not go on.

What I want is one place that reports a failure. A small private method takes a display name and the exception and shows a message box owned by this window. The caption is the window's Title and the icon is an error icon. Page constructors usually fail inside InitializeComponent, where WPF wraps the real cause in a XamlParseException or a TargetInvocationException. So the method walks InnerException down to the innermost exception and shows that message. The outer message alone would usually say only that a XAML object could not be created. The text names the page and then gives the cause, in the form "{0} could not be opened." followed by a blank line and the cause's message. I wrap the message box call itself in a try with an empty catch. A failure while reporting must not escape from an event handler and end the application. Reporting is a best effort on top of the old behaviour, which was to carry on.

For the name I use typeof(...).Name of the page class rather than a typed string. It stays correct if a page class is renamed, it cannot drift from the page actually being built, and the same class names already appear in each handler. I do not know what user-facing titles the menu items carry, so the class name is the honest choice.

In the menu handlers the change is small and the same each time. The bare catch becomes catch (Exception ex), and its body calls the reporting method with that handler's page type. The try bodies stay as they are. The handler names stay too, since the XAML wires them up by name. Each click still builds a new page. Navigation stays synchronous, and the frame probably keeps its current content when construction throws, because Navigate is never reached in that case. The user can then pick another menu item. I am not folding the eight handlers into one generic method. That would be a larger reshaping than this purpose needs and would make every handler look different from today for no gain in behaviour.

The load handler needs a real split. The first try keeps the pub.u_cz check, the dialog and the cancel path unchanged, including this.Close() followed by return. That return still stops the handler from navigating a closing window, so the comment above it stays true. The first try now gets its own catch: report the failure under Frm_CZ_Set's name, then close the window and return, the same ending a cancelled dialog gets. The navigation to Page_czgl moves into a second try. Its catch reports the failure and leaves the window open on an empty frame, so the other menu items can still be used. The start page failing says nothing about the others, and closing the whole window for it would be harsher than today.

I considered the frame's NavigationFailed event for asynchronous failures. page_dl is declared in the XAML, and those failures are a separate concern from exceptions thrown inside these handlers. This task is only about the exceptions that are currently caught and discarded right here. I also considered DXMessageBox, since DevExpress.Xpf.Core is already imported. The plain System.Windows.MessageBox with an owner is certainly available through the System.Windows import and needs no assumption about the library's overloads. The only new import is System, for Exception.

Here is an example. Suppose Page_Whb_SB's constructor throws during InitializeComponent with an inner exception whose message is M. Today a click on rygk ends in the empty catch: the frame shows whatever it showed before and nothing else happens. Afterwards the same click shows a box titled with the window's Title, reading "Page_Whb_SB could not be opened." followed by M, and the frame still shows its previous page.

A second example. pub.u_cz is empty, and Frm_CZ_Set throws while it is constructed or shown. Today the window stays open with an empty frame and no station. Afterwards the user sees "Frm_CZ_Set could not be opened." with the cause, and the window closes. If the user cancels the dialog instead, nothing changes: the window closes without a message, exactly as now.

Other code constructs Init_Main directly: the login window, and Page_Whb_Cslx, which builds its own instance. The constructor and all handler signatures stay the same, so those call sites compile and behave as before. Only the swallowed-failure paths become visible. The file header currently claims that exceptions are swallowed, so it has to say instead that failures are reported and that a failing setting dialog closes the window.

A test should pin down three things. First, a page type whose constructor throws a wrapped exception makes the handler show a message containing the page's class name and the innermost message, while page_dl keeps its previous content. Second, a throwing setting dialog closes the window after reporting. Third, a throwing Page_czgl at load reports the failure but leaves the window open. It should also confirm that a successful dialog and a cancelled dialog behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Main window that shows the program's pages in the page_dl frame. On load it makes sure pub.u_cz
  * holds a value. If it is empty, the window asks for it through the Frm_CZ_Set dialog and closes
- * itself if the dialog is cancelled. It then shows Page_czgl. Each menu handler navigates the
- * frame to a newly built page, so a page left earlier keeps no state. Exceptions from building or
- * navigating are swallowed.
+ * itself if the dialog is cancelled or fails. It then shows Page_czgl. Each menu handler navigates
+ * the frame to a newly built page, so a page left earlier keeps no state. When a page cannot be
+ * built or navigated to, the user gets an error message naming it and the cause, and the frame
+ * keeps what it showed before.
  */
+using System;
 using System.Windows;
 using DevExpress.Xpf.Core;
 
@@ -15,6 +17,29 @@
         public Init_Main()
         {
             InitializeComponent();
+        }
+
+        // Tells the user that a page could not be built or shown. Page constructors usually fail
+        // inside InitializeComponent, where the real cause is wrapped, so the innermost exception
+        // supplies the message. Reporting itself must never take the window down.
+        private void ReportPageFailure(string pageName, Exception ex)
+        {
+            Exception cause = ex;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            try
+            {
+                MessageBox.Show(this,
+                    string.Format("{0} could not be opened.\n\n{1}", pageName, cause.Message),
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
+            catch
+            {
+            }
         }
 
         private void DXWindow_Loaded(object sender, RoutedEventArgs e)
@@ -36,12 +61,24 @@
                         return;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Without pub.u_cz no page can work, so a setting dialog that fails ends the window
+                // the same way a cancelled one does, but the user is told why.
+                ReportPageFailure(typeof(Frm_CZ_Set).Name, ex);
+                this.Close();
+                return;
+            }
+
+            try
+            {
                 page_dl.Navigate(new Page_czgl());
-
             }
-            catch
+            catch (Exception ex)
             {
-                
+                // The window stays open on an empty frame so the menu can still reach other pages.
+                ReportPageFailure(typeof(Page_czgl).Name, ex);
             }
         }
 
@@ -52,8 +89,9 @@
                 // Goes back to the same start page the load handler shows, as a fresh instance.
                 page_dl.Navigate(new Page_czgl());
             }
-            catch
+            catch (Exception ex)
             {
+                ReportPageFailure(typeof(Page_czgl).Name, ex);
             }        
         }        
 
@@ -63,8 +101,9 @@
             {
                 page_dl.Navigate(new Page_Whb_SB());
             }
-            catch
+            catch (Exception ex)
             {
+                ReportPageFailure(typeof(Page_Whb_SB).Name, ex);
             }
         }
 
@@ -74,8 +113,9 @@
             {
                 page_dl.Navigate(new Page_Whb_Cslx());
             }
-            catch
+            catch (Exception ex)
             {
+                ReportPageFailure(typeof(Page_Whb_Cslx).Name, ex);
             }
         }
 
@@ -85,8 +125,9 @@
             {
                 page_dl.Navigate(new Page_Jksbb());
             }
-            catch
+            catch (Exception ex)
             {
+                ReportPageFailure(typeof(Page_Jksbb).Name, ex);
             }
         }
 
@@ -96,8 +137,9 @@
             {
                 page_dl.Navigate(new Page_jcsbb());
             }
-            catch
+            catch (Exception ex)
             {
+                ReportPageFailure(typeof(Page_jcsbb).Name, ex);
             }
         }
 
@@ -107,8 +149,9 @@
             {
                 page_dl.Navigate(new Page_dksbb());
             }
-            catch
+            catch (Exception ex)
             {
+                ReportPageFailure(typeof(Page_dksbb).Name, ex);
             }
         }
 
@@ -118,8 +161,9 @@
             {
                 page_dl.Navigate(new Page_ktsbb());
             }
-            catch
+            catch (Exception ex)
             {
+                ReportPageFailure(typeof(Page_ktsbb).Name, ex);
             }
         }
 
@@ -129,8 +173,9 @@
             {
                 page_dl.Navigate(new Page_cdsbb());
             }
-            catch
+            catch (Exception ex)
             {
+                ReportPageFailure(typeof(Page_cdsbb).Name, ex);
             }
         }
 
